When several items are selected in the active editor, the selected script module is found only if it happens to be the first item. If any other item comes first, GetSelectedModuleClient returns null as though no module were selected. It should find a module client anywhere in the selection, taking the first one in selection order, so that the result does not depend on which item was picked first.

GetSelectedModuleClient reduces a non-empty IList to itemCollection[0] and throws the rest of the selection away before it checks any type. The unwrapping and the cast to IScriptModuleClient therefore only ever apply to that one element. If it is not a module client, the method returns null, and the caller gets the same answer as for a selection with no module in it. The order of a multiple selection is probably just the order in which the user clicked, so the outcome looks arbitrary from the outside.

Take a list holding a plain drawing item followed by a module client. Under the present lines activeItem becomes the drawing item, the cast gives null, and the client at index 1 is never looked at. Under the new lines the drawing item yields null, the loop moves on, and the client at index 1 is returned. Now take a list holding an IObjectWrapper around client A, followed by client B. Both versions return A, because the wrapper is unwrapped and A is the first match.

The check has to run once per element, and it has to include the unwrapping, since any element can be a wrapper and not only the first. That is why I move the unwrap and cast into a small private helper, GetModuleClient, and use it both for the list elements and for a selection that is a single object. Another option is to return null when the selection contains more than one module client, on the grounds that the choice is ambiguous. I reject that, because a list whose first element is a client resolves today, and such selections must keep resolving to the same client. Taking the first match in list order guarantees this.

Some edge cases need to stay as they are. An empty list skips the loop and goes to the helper whole, so it still passes only if it implements IScriptModuleClient or unwraps to something that does. A non-empty list in which nothing matches returns null, and the list object itself is not tried as a client, just as it is not tried now. A null element fails both the type test and the cast, so it is simply passed over. The helper unwraps one level only, as the present code does, and I see no reason in these lines to go deeper. I keep index access instead of an enumerator, because the existing code already reads the list that way.

The summary comment says the list is reduced to its first element, so it has to change with the behaviour. The visible effect for callers is that some mixed selections that gave null now give a client, which is the intended difference. A test should pin down a client in second position, both bare and wrapped, a list with two clients that returns the earlier one, a list with no client that returns null, and a single wrapped client outside any list.

@@ -53,10 +53,9 @@
 
         /// <summary>
         /// Starts from the shell's active editor, and no editor or no selected item gives null. A
-        /// selection that is a non-empty IList is reduced to its first element, and an
-        /// IObjectWrapper is replaced by its Unwrap value, so a list holding a wrapped module
-        /// client resolves to the client. An empty list is kept whole and passes only if it
-        /// implements IScriptModuleClient itself.
+        /// selection that is a non-empty IList is searched in order, and the first element that
+        /// resolves to a module client is returned, or null if none does. Any other selection,
+        /// including an empty list, is resolved as a single item.
         /// </summary>
         public static IScriptModuleClient GetSelectedModuleClient()
         {
@@ -68,13 +67,27 @@
                 return null;
             IList itemCollection = (activeItem as IList);
             if (itemCollection != null && itemCollection.Count > 0)
-                activeItem = itemCollection[0];
-            if (activeItem is IObjectWrapper)
-                activeItem = (activeItem as IObjectWrapper).Unwrap;
-            IScriptModuleClient module = (activeItem as IScriptModuleClient);
-            if (module == null)
+            {
+                for (int i = 0; i < itemCollection.Count; i++)
+                {
+                    IScriptModuleClient module = GetModuleClient(itemCollection[i]);
+                    if (module != null)
+                        return module;
+                }
                 return null;
-            return module;
+            }
+            return GetModuleClient(activeItem);
+        }
+
+        /// <summary>
+        /// Resolves one selected item: an IObjectWrapper is replaced by its Unwrap value, and the
+        /// result is null unless it implements IScriptModuleClient.
+        /// </summary>
+        private static IScriptModuleClient GetModuleClient(Object item)
+        {
+            if (item is IObjectWrapper)
+                item = (item as IObjectWrapper).Unwrap;
+            return (item as IScriptModuleClient);
         }
 
 	    /// <summary>
